When the RgConfig tests break because a type or property looked up by name is gone, or because a parameter does not survive the name/value copy, the failure does not say which one. The failure should name the missing member, or each parameter with both values, so the cause is clear at once.

The static constructor reaches the program's model by name: it looks up brilavio.ProgramModel, closes Util.Singleton<> over it, and reads Instance and XmlToolModel through reflection. All of these lookups return null on a miss, and the null is used straight away. If the type were renamed, MakeGenericType would receive null and throw an ArgumentNullException that says nothing of ProgramModel. If a property were renamed, calling GetValue on null would give a bare NullReferenceException. Either one reaches the runner wrapped in a type initialisation error and blocks every test in the class, so the inner message is the only useful clue.

For the type I can ask GetType to throw on a miss, which yields a TypeLoadException carrying the name. GetProperty has no such switch, so a small helper has to do the check and throw. MissingMemberException fits because it takes the class and member names and builds the message itself. With XmlToolModel gone, the present line gives a null reference, while the new one says that brilavio.ProgramModel.XmlToolModel was not found. I pass type.ToString() and not FullName, since FullName of a closed generic drags in the assembly details of its argument. When everything is found, the same value 42 is set as before.

The copy test has a similar gap. After the loop it checks valvora_slave by name, then compares the encoded bytes and calls Equals. If some other parameter were dropped, the byte comparison would point at a position in an array and Equals would only report false. I want the names compared first. A parameter that is "9" in cfg and "0" in copy then shows its name followed by expected '9', got '0', and all such parameters appear together.

I compare after the loop and not right after each assignment, because setting one parameter might affect another and only the final state matters. The byte and Equals checks have to stay: a field missing from GetParamList would never show up in a comparison by name. An indexer that throws is a different case, and its own exception still surfaces as it does now.

@@ -28,9 +28,18 @@
         {
             // GetBytes writes the server id of the program's config.ini ([manager] slf_id); give
             // the program's XmlToolModel one whatever config.ini the test run has.
-            var pm = typeof(RgConfig).Assembly.GetType("brilavio.ProgramModel");
-            var model = typeof(Util.Singleton<>).MakeGenericType(pm).GetProperty("Instance").GetValue(null);
-            ((brilavio.SvcSettings.XmlToolModel)pm.GetProperty("XmlToolModel").GetValue(model)).CCCCCC = 42;
+            var pm = typeof(RgConfig).Assembly.GetType("brilavio.ProgramModel", true);
+            var model = PropertyOf(typeof(Util.Singleton<>).MakeGenericType(pm), "Instance").GetValue(null);
+            ((brilavio.SvcSettings.XmlToolModel)PropertyOf(pm, "XmlToolModel").GetValue(model)).CCCCCC = 42;
+        }
+
+        // Names the missing property, where a plain GetProperty would end in a null reference.
+        private static System.Reflection.PropertyInfo PropertyOf(System.Type type, string name)
+        {
+            var property = type.GetProperty(name);
+            if (property == null)
+                throw new System.MissingMemberException(type.ToString(), name);
+            return property;
         }
 
         private static RgConfig MakeConfig()
@@ -140,6 +149,11 @@
             foreach (string name in names)
                 copy[name] = cfg[name];
 
+            // Compared by name first, so a failure tells which parameters were not carried over.
+            string[] lost = names.Where(n => !object.Equals(cfg[n], copy[n]))
+                .Select(n => n + ": expected '" + cfg[n] + "', got '" + copy[n] + "'")
+                .ToArray();
+            Assert.True(lost.Length == 0, "Parameters that differ after the copy: " + string.Join("; ", lost));
             Assert.Equal("17", copy["valvora_slave"]);
             // Equal bytes and Equals show that the name list covers everything the encoder writes.
             Assert.Equal(cfg.GetBytes(Uid, Ss), copy.GetBytes(Uid, Ss));
